The chat window's participant list can drift from the real room membership. Room notifications are handled while the window is still waiting for the initial member list. Someone who enters during that wait is then listed twice: once from the notification and once from the list. Someone whose leave is handled during that wait comes back when the list arrives, and stays listed after they have gone. A repeated enter notification also duplicates a person.

The list should show each persona at most once, and should never show someone whose departure has already been processed.

The window registers its chat and room-persona callbacks before it starts joining, so that nothing is missed while the join is awaited. Both callbacks go through Dispatcher.Invoke, and the await in JoinGeneralChat resumes on the UI thread. The result is that notifications are interleaved with the join. A ProcessRoomPersonaCallback call can run between the JoinRoom response and the GetRoomPersonaList response, and this is the ordering the comment on Window_Loaded says it wants.

The trouble is that the two sources of membership do not know about each other. On Enter, ProcessRoomPersonaCallback adds a ChatParticipant unconditionally, and its comment admits that a repeated Enter produces a duplicate. The foreach over personaListResponse.Personas also adds unconditionally. Take a persona A who enters after the join but before the list reply is processed. A is added by the notification, then again from the list, so two entries appear. The reverse case is worse. Say B is in the snapshot the server built, and B's Leave is dispatched before the list continuation runs. The Leave removes nothing, because B is not listed yet. Then the foreach adds B, and nothing will ever remove that entry.

I want one rule for adding: a persona id appears at most once. Leave already removes every entry with a matching id, so a single entry per id fits how removal works today. I'll put that rule in a small private helper that checks ChatParticipantList for the id before adding. Both the Enter branch and the initial population will call it, so the two paths cannot disagree. A check inside the foreach alone would fix the first race but not repeated Enter notifications. A check inside the Enter branch alone would leave the list population free to duplicate. I also considered replacing the list wholesale when the reply arrives. That would throw away Enter notifications that arrived in the gap and are newer than the snapshot, so it is wrong.

Deduplication does not fix the departed-persona case, because there the list is adding someone who is simply absent. The window has to remember who left while the list was being fetched. I'll keep a HashSet<Guid> field that exists only for the duration of that fetch. It is created just before the GetRoomPersonaList await and reset to null in a finally block. The Leave branch records the id in it when it is non-null. The Enter branch removes the id again, so someone who leaves and comes back during the wait is treated as present. The population loop skips any id in the set. Outside the fetch the field is null, and the null-conditional calls make both branches behave as before apart from the dedupe. The file already uses using static, so the ?. operator is available.

The finally matters because GetRoomPersonaList can throw through RunAsTask. In that case the exception still reaches the catch in Window_Loaded, which shows the message box and closes the window, exactly as now. The set is cleared either way, so a half-finished join leaves no stale state behind.

Walking the examples under the new code: A enters during the wait, so the helper adds A. The list contains A, and the helper finds A already listed and skips it, leaving one entry. B leaves during the wait, so B is put in the set and the removal finds nothing. The list contains B, but B is in the set and is skipped, so B is absent. B leaves and then re-enters during the wait, so B is added to the set, then removed from it and listed. The list's copy of B is deduplicated, leaving one entry. Two Enter notifications for C outside any join now give one entry instead of two, and one Leave still removes C.

There are a few edge cases. Persona ids are still converted through Guid.Parse of their string form in both places. That keeps the ids comparable between the list, the set and the Leave handler, and the existing comment about this stays accurate. The console line that prints the list response still prints every persona the server returned, including skipped ones, since it logs the response rather than the window's state. The participant names shown and the order of entries that are added do not change.

Several comments have to follow the code. The doc on ProcessRoomPersonaCallback currently promises that a repeated Enter adds a duplicate, and it must instead say that an already-listed persona is not added again and that Leave is remembered during the fetch. The doc on JoinGeneralChat should mention that the initial list skips personas who are already listed or have left meanwhile. The new field gets its own comment explaining that it is null outside the fetch.

A test should drive ProcessRoomPersonaCallback and the population in each interleaving above. It should pin down that ChatParticipantList holds exactly one entry per present persona id, and none for a persona whose last notification during the fetch was Leave. It should also check that after a failed list request the field is null again, so later Leave notifications are not recorded anywhere.

@@ -56,6 +56,13 @@
         private Callback<RoomPersonaNotification_t> roomPersonaResponse;
 
         /// <summary>
+        /// Persona ids whose Leave was handled while the initial member list was being fetched, so
+        /// that list does not bring them back. It is only set during that fetch and is null at all
+        /// other times.
+        /// </summary>
+        private HashSet<Guid> personasLeftDuringJoin;
+
+        /// <summary>
         /// ChatParticipantList is the window's DataContext, so it is changed only on the UI thread,
         /// and the notification handlers dispatch before they edit it.
         /// </summary>
@@ -65,6 +72,17 @@
         {
             public string Name { get; set; }
             public Guid PersonaId { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a participant unless one with the same persona id is already listed, so each
+        /// persona appears at most once whether it came from the member list or an Enter.
+        /// </summary>
+        private void AddParticipant(Guid personaId, string name)
+        {
+            if (ChatParticipantList.Any(p => p.PersonaId == personaId))
+                return;
+            ChatParticipantList.Add(new ChatParticipant { PersonaId = personaId, Name = name });
         }
 
         public ChatWindow()
@@ -134,6 +152,8 @@
         /// Any failed call surfaces as an exception from RunAsTask and reaches the catch in
         /// Window_Loaded. The room id is written to the tooltip only after the join has succeeded,
         /// so later steps can test the tooltip for null to tell whether a room was joined.
+        /// Notifications are handled while the member list is awaited, so the list skips personas
+        /// that are already listed or whose Leave arrived in the meantime.
         /// </summary>
         private async Task JoinGeneralChat()
         {
@@ -147,13 +167,26 @@
             AddMessage("", string.Format("Joined room ({0})", joinResponse.roomName), MessageType.Announcement);
             AddMessage("", string.Format("{0}", joinResponse.messageOfTheDay), MessageType.Announcement);
 
-            var personaListResponse = await Chat.GetRoomPersonaList(joinResponse.roomId, 0, 10).RunAsTask<RoomPersonaListResponse_t>();
-            string personaList = string.Join(", ", personaListResponse.Personas.Select(p => p.ProviderId));
-            // Persona ids are converted to Guid through their string form, the same way
-            // ProcessRoomPersonaCallback converts them, so a later Leave matches the entry added
-            // here.
-            foreach (var p in personaListResponse.Personas) ChatParticipantList.Add(new ChatParticipant { PersonaId = Guid.Parse(p.Id.ToString()), Name = p.ProviderId });
-            Console.WriteLine(string.Format("Room Count: {0}, players: {1}", personaListResponse.TotalCount, personaList));
+            personasLeftDuringJoin = new HashSet<Guid>();
+            try
+            {
+                var personaListResponse = await Chat.GetRoomPersonaList(joinResponse.roomId, 0, 10).RunAsTask<RoomPersonaListResponse_t>();
+                string personaList = string.Join(", ", personaListResponse.Personas.Select(p => p.ProviderId));
+                // Persona ids are converted to Guid through their string form, the same way
+                // ProcessRoomPersonaCallback converts them, so a later Leave matches the entry added
+                // here.
+                foreach (var p in personaListResponse.Personas)
+                {
+                    Guid personaId = Guid.Parse(p.Id.ToString());
+                    if (!personasLeftDuringJoin.Contains(personaId))
+                        AddParticipant(personaId, p.ProviderId);
+                }
+                Console.WriteLine(string.Format("Room Count: {0}, players: {1}", personaListResponse.TotalCount, personaList));
+            }
+            finally
+            {
+                personasLeftDuringJoin = null;
+            }
 
             Message.Focus();
         }
@@ -184,9 +217,10 @@
         }
 
         /// <summary>
-        /// Enter adds a participant, and Leave removes every entry with the same persona id. Other
-        /// event types are ignored. A repeated Enter adds a duplicate entry, and a later Leave
-        /// removes all copies of it.
+        /// Enter adds a participant unless the persona id is already listed, and Leave removes
+        /// every entry with the same persona id. Other event types are ignored. While the initial
+        /// member list is being fetched, a Leave is also remembered so that list does not add the
+        /// persona back, and a later Enter forgets it again.
         /// </summary>
         private void ProcessRoomPersonaCallback(RoomPersonaNotification_t msg)
         {
@@ -194,10 +228,12 @@
             switch(msg.eventType)
             {
                 case EventType.Enter:
-                    ChatParticipantList.Add(new ChatParticipant { PersonaId = personaId, Name = msg.persona.ProviderId });
+                    personasLeftDuringJoin?.Remove(personaId);
+                    AddParticipant(personaId, msg.persona.ProviderId);
                     break;
 
                 case EventType.Leave:
+                    personasLeftDuringJoin?.Add(personaId);
                     ChatParticipantList.Remove(p => p.PersonaId == personaId);
                     break;
             }
